The input page's room warning is tested by a single case, and that case leaves the application's stored warning setting switched off for whatever runs next. It covers No, and Yes with "do not show again" ticked. Nothing checks that a plain Yes leaves the warning on for the next input, or that a room goes in unasked once the warning is turned off. Cover both situations, check each time whether the warning really opened, and have every test in this class leave the stored setting as it found it. Existing checks must stay.

The room warning has three outcomes a user can notice: No takes the room back, Yes keeps it, and Yes with the box ticked also stops the question from coming up again. The present test, RoomAssignmentWarningAsksBeforeAnotherRoom, runs No and then the ticked Yes on the daylight input. The plain Yes is never tried, and the promise behind the tick is only checked as a stored flag, not as a window that stays closed.

The second weakness is what the test leaves behind. It writes true to DisplayRoomSettingWarning at the start and asserts false near the end, so a passing run always finishes with the setting off, whatever it was before. The header comment already says that the Settings object persists between tests, and Dispose only disposes the form. The test protects itself by turning the setting on first, but nothing protects the tests that follow.

I want the restore to belong to the class and not to one test. The constructor and Dispose already bracket every test, so a field that reads the setting at construction and a Dispose that writes it back cover the present case, the new ones and any later one. A try/finally inside each room test would work too, but each new test would have to remember it.

The field goes above the form field because instance initializers run in textual order. That way the value is read before a MainForm exists, so nothing the window may do while it is built can affect what is remembered. In Dispose I write the setting back before disposing the form, so that an exception while the window is torn down cannot skip the restore.

The restore is for the in-memory object only. Whether the application also saves its settings to disk when the box is ticked still has to be checked, but the tests do not depend on it: each one that needs the question turns the setting on itself, so a stored false from an earlier run does no harm.

The new cases need the same machinery as the old one. Setting the room cell blocks the thread inside a modal window, so a WinForms timer has to press the button from within that window's message loop. Today the timer, the handler and a captured answer variable live in the test body, and the test steers the second click by changing the variable and starting the timer again. Copying that into two more tests would bury what they check, so I move it into a helper, AssignRoom, next to the other row helpers.

AssignRoom takes the row, the room, the button to press and whether to tick the box first. At present the tick is tied to the answer: the handler ticks the box exactly when the answer is buttonYes. That coupling is why a plain Yes cannot be expressed, so the tick becomes its own argument, false unless a test asks for it.

The helper also returns whether a warning opened. The present test only infers this from the results. For No the inference is sound, since a room of 0 after writing 7 means something undid it. For a case where the window must stay closed, the room value alone does not suffice, because a warning answered with Yes would give the same 7. A direct answer to whether it asked settles both directions.

Timer lifetime improves along the way. Now timer.Dispose() is the last statement of the test, so a failed assertion before it skips the call. In the helper a using block ends the timer as soon as the cell assignment returns, before any assertion runs. I keep the Stop once a warning is found, so each call still presses one button and no more.

Take the first step with values. The daylight input has its room cell set to 7u and No is pressed; both the present test and the new one expect RoomId to be 0 afterwards. The new one additionally expects that the warning opened and that the setting is still true, since the box was not ticked. The second step writes 7u again with a ticked Yes, and as before expects 7 and a setting of false.

The first new case assigns room 7 to the daylight input with a plain Yes, expecting 7 and a setting that stays true. It then assigns 7 to the occupancy sensor, expects the question to come back, and answers No. The sensor must end at 0 while the daylight input keeps its 7. I use a second input and not a second room on the same one because I am not sure how the window treats a change from one foreign room to another; starting both from an untouched input repeats a situation the present test already relies on.

The second new case turns the warning off the way a user does, through the ticked Yes on the daylight input, and then gives the sensor room 7. AssignRoom must report that nothing opened, and RoomId must be 7. I still pass buttonNo there on purpose: if the window wrongly opened, the timer would answer it and not let the test hang, and the No would most likely leave the room at 0, so both checks would fail. When no window opens, the assignment simply returns and the timer goes away without having done anything.

The application code behind these cases should probably pass them as it stands, since the setting's name and the existing ticked Yes suggest exactly this behaviour. If one of them fails, that points to a real fault in the warning and not something to soften in the test. Every current assertion stays: room 0 after No, room 7 after Yes, and the setting false after the tick.

Two comments need attention. The summary that describes how the warning behaves sits on the DisplayRoomSettingWarning property, where it reads as if the property asked the question; it belongs on the test, and the property gets a line of its own. The header says the setting persists between tests, which remains true of the object, but it should now also say that each test puts back the value it found, so that nobody adds a second restore.

@@ -3,7 +3,8 @@
  * test: a controller and four dalriRio devices added through the tree's Add placeholders. ShowPage
  * switches to a tab and returns its visible grid, and Row and Enabled read cells. Tests set values
  * through cells or mass-change forms and check the bound view models. The room warning flag lives
- * in the application's static Settings object, which persists between tests.
+ * in the application's static Settings object, which persists between tests, so each test puts back
+ * the value it found.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,8 @@
 	/// </summary>
 	public class InputOutputPageTests : System.IDisposable
 	{
+		// Read before the window is built; Dispose writes it back.
+		private readonly bool roomWarningBefore = DisplayRoomSettingWarning;
 		private readonly MainForm form = new MainForm();
 		private readonly MainDocumentClass doc;
 		private readonly SystemDataModel sd;
@@ -50,7 +53,11 @@
 			foreach (var device in new[] { "Occupancy Sensor", "Photocell", "Dimmer", "Relay" }) Add(Constants.HardwareNodeType.AddDalriRio, device);
 		}
 
-		public void Dispose() => form.Dispose();
+		public void Dispose()
+		{
+			DisplayRoomSettingWarning = roomWarningBefore;
+			form.Dispose();
+		}
 
 		private HardwareNode Add(Constants.HardwareNodeType addType, string name) =>
 			HardwarePageTests.Add(sd, (master == null ? sd.HardwareNodes.Collection : master.Descendants()).First(n => n.NodeType == addType), name).AddedNodes.Single();
@@ -82,6 +89,34 @@
 		/// A cell counts as enabled when it is not read-only.
 		/// </summary>
 		private static bool Enabled(DataGridViewRow row, string column) => !row.Cells[column].ReadOnly;
+
+		/// <summary>
+		/// Sets the row's room cell and, if the room warning opens, presses the button named by
+		/// answer, ticking "do not show again" first when asked to. Returns whether it opened.
+		/// </summary>
+		private static bool AssignRoom(DataGridViewRow row, uint room, string answer, bool doNotShowAgain = false)
+		{
+			var asked = false;
+			// Setting the room cell opens the warning modally and blocks this thread until it
+			// closes. The answer must therefore come from this WinForms timer, whose ticks run
+			// inside the dialog's message loop.
+			using (var timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (o, e) =>
+				{
+					var warning = Application.OpenForms.OfType<RoomAssignmentWarning>().FirstOrDefault();
+					if (warning == null) return;
+					// Stopped once the warning is found, so each call gives at most one click.
+					timer.Stop();
+					asked = true;
+					if (doNotShowAgain) ((CheckBox)warning.Controls["checkBoxDoNotShowMeAgain"]).Checked = true;
+					((Button)warning.Controls[answer]).PerformClick();
+				};
+				timer.Start();
+				row.Cells["roomIdComboBoxColumn"].Value = room;
+			}
+			return asked;
+		}
 
 		[Fact]
 		public void InputAndOutputPagesShowTheDalriRioDevicesInputsAndOutputs()
@@ -155,8 +190,7 @@
 		}
 
 		/// <summary>
-		/// A room given to an input other than its controller's asks first: No puts room 0 back,
-		/// and "do not show again" turns the warning off.
+		/// The application's stored setting that says whether the room warning is shown.
 		/// </summary>
 		private static bool DisplayRoomSettingWarning
 		{
@@ -170,41 +204,57 @@
 
 		private static PropertyInfo WarningSetting => Settings.GetType().GetProperty("DisplayRoomSettingWarning");
 
+		/// <summary>
+		/// A room given to an input other than its controller's asks first: No puts room 0 back,
+		/// and "do not show again" turns the warning off.
+		/// </summary>
 		[Fact]
 		public void RoomAssignmentWarningAsksBeforeAnotherRoom()
 		{
-			// Turned on first, so the warning shows whatever an earlier test left.
+			// Turned on first, so the warning shows whatever the stored setting was.
 			DisplayRoomSettingWarning = true;
 			var grid = ShowPage(MainForm.SelectedPage.InputTab);
 			var row = Row(grid, FirmwareInputType.dalriRioDaylight);
-			var answer = "buttonNo";
-			// Setting the room cell opens the warning modally and blocks this thread until it
-			// closes. The answer must therefore come from this WinForms timer, whose ticks run
-			// inside the dialog's message loop.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (o, e) =>
-			{
-				var warning = Application.OpenForms.OfType<RoomAssignmentWarning>().FirstOrDefault();
-				if (warning == null) return;
-				// Stopped once the warning is found, so each Start gives exactly one click.
-				timer.Stop();
-				if (answer == "buttonYes") ((CheckBox)warning.Controls["checkBoxDoNotShowMeAgain"]).Checked = true;
-				((Button)warning.Controls[answer]).PerformClick();
-			};
-			timer.Start();
-			row.Cells["roomIdComboBoxColumn"].Value = 7u;
+			Assert.True(AssignRoom(row, 7, "buttonNo"));
 			// No undid the change: RoomId stays 0.
 			Assert.Equal(0u, ((InputViewModel)row.DataBoundItem).RoomId);
-
-			// The tick handler reads answer when it fires, so changing it here changes the next
-			// click.
-			answer = "buttonYes";
-			timer.Start();
-			row.Cells["roomIdComboBoxColumn"].Value = 7u;
+			Assert.True(DisplayRoomSettingWarning);
+
+			Assert.True(AssignRoom(row, 7, "buttonYes", doNotShowAgain: true));
 			Assert.Equal(7u, ((InputViewModel)row.DataBoundItem).RoomId);
 			// Yes with the box ticked turned the stored setting off.
 			Assert.False(DisplayRoomSettingWarning);
-			timer.Dispose();
+		}
+
+		/// <summary>Yes without "do not show again" answers for one input only; the next one asks again.</summary>
+		[Fact]
+		public void RoomAssignmentWarningAsksAgainAfterAPlainYes()
+		{
+			DisplayRoomSettingWarning = true;
+			var grid = ShowPage(MainForm.SelectedPage.InputTab);
+			var daylight = Row(grid, FirmwareInputType.dalriRioDaylight);
+			var sensor = Row(grid, FirmwareInputType.dalriRioOccupancySensor);
+			Assert.True(AssignRoom(daylight, 7, "buttonYes"));
+			Assert.True(DisplayRoomSettingWarning);
+
+			Assert.True(AssignRoom(sensor, 7, "buttonNo"));
+			// The second answer touches the sensor only.
+			Assert.Equal(0u, ((InputViewModel)sensor.DataBoundItem).RoomId);
+			Assert.Equal(7u, ((InputViewModel)daylight.DataBoundItem).RoomId);
+		}
+
+		/// <summary>Once "do not show again" is ticked, another input takes its room unasked.</summary>
+		[Fact]
+		public void RoomAssignmentWarningStaysClosedOnceTurnedOff()
+		{
+			DisplayRoomSettingWarning = true;
+			var grid = ShowPage(MainForm.SelectedPage.InputTab);
+			var sensor = Row(grid, FirmwareInputType.dalriRioOccupancySensor);
+			Assert.True(AssignRoom(Row(grid, FirmwareInputType.dalriRioDaylight), 7, "buttonYes", doNotShowAgain: true));
+
+			// The answer is No, so a warning that opened by mistake would not keep the room.
+			Assert.False(AssignRoom(sensor, 7, "buttonNo"));
+			Assert.Equal(7u, ((InputViewModel)sensor.DataBoundItem).RoomId);
 		}
 
 		/// <summary>Each output's settings are open only where its type and library capability allow them.</summary>
